The attached and detached verify calls only accept the signature as a Base64 string. A caller that already holds the signature bytes, for example straight from the crypto text of a signing reply, has to encode them to Base64 just so the call can decode them again before sending. The Base64 form should keep working unchanged. RawVerify already accepts signature bytes directly, and the other two verify calls should offer the same option, so that binary signatures can be verified without the pointless round trip.

Today AttachedVerify and DetachedVerify each take a String signedText and immediately run it through Convert.FromBase64String before storing the result with SetCryptoText. The request only ever carries bytes, so the string exists purely as a transport format for the caller. Signing calls return an NSMessageOpt whose crypto text is already a byte array. The program's own tests and example therefore do Convert.ToBase64String on that array and hand the text back to AttachedVerify or DetachedVerify, which decodes it straight back into the same bytes. That is wasted work, and it forces binary-minded callers through an encoding they never needed.

The file already settles how this should look. RawVerify has two overloads: one with String signedText that decodes, and one with byte[] signedBytes whose comment says the signature bytes are sent as given, so only tsaText is decoded. I am following that pattern exactly. I am adding AttachedVerify(byte[] signedBytes, String tsaText, bool needCert) and DetachedVerify(byte[] plainText, byte[] signedBytes, String tsaText, bool needCert). Each builds the same NSMessage as its String sibling, with the same type, processor, optional plain text, time-stamp handling and transCert flag. The only difference is that the signature array goes into SetCryptoText untouched.

I considered turning the String overloads into one-line wrappers that decode and then call the new byte overloads. That would remove some duplication, but it rewrites two working methods that callers depend on, and it would make these two pairs look different from the RawVerify pair. Keeping the String bodies as they are guarantees that their behaviour, including the order in which signedText and tsaText are decoded and the exceptions they throw, stays exactly the same. The time stamp stays a Base64 string in the new overloads too, just as in the byte overload of RawVerify. Only the signature parameter changes type.

Take a three-byte signature 0x30 0x03 0x02. Today the caller must pass "MAMC". AttachedVerify decodes that to the three bytes, and the request's crypto text is 0x30 0x03 0x02. With the new overload the caller passes the array itself, and the request's crypto text is the same three bytes without any string in between. For DetachedVerify with plain text bytes and that signature, both forms produce a request with the same plain text, the same crypto text, usedTSA false when tsaText is null or empty, and transCert set from needCert.

On edge cases, the String overloads throw from Convert.FromBase64String for null or malformed text before any request is sent. The byte overloads decode nothing, so malformed input can only come from tsaText, which is decoded the same way as before. A null signedBytes is passed on to SetCryptoText unchanged, which matches what the byte overload of RawVerify does today. I do not add a guard there, so that the three byte overloads behave alike. Any rejection then probably comes from the server, as it does for RawVerify.

Overload resolution needs one check. Existing calls pass a String variable for signedText, for example AttachedVerify(signature, null, true) and DetachedVerify(Text, signature, null, false). Those still pick the String overloads because the argument's static type is String. A call with a literal null as the signature would become ambiguous. No caller in the program does that, and passing a literal null to the String form would throw anyway.

The header comment of the class says Base64 arguments are decoded before sending. That stays true, but it now needs a sentence saying that the verify calls also take signature bytes that are sent as given, so readers know the byte path does no decoding. The new methods get Chinese doc comments in the same style as their neighbours, plus the same short English remark that the RawVerify byte overload carries. Nothing about the wire format, the processor names or execute changes.

A test should sign some text and pass GetCryptoText() straight to the new AttachedVerify overload with needCert true. It should assert the same signer subject that the Base64 path returns. A second test should run DetachedVerify with byte signature over changed plain text and expect the same server exception that the Base64 form raises today. It should also confirm that the existing Base64 calls still compile and return the same results.

@@ -5,7 +5,8 @@
  * operation fills a fresh NSMessage with type request, a processor name from TransUtil and only
  * the fields that operation needs. execute then passes it with cp's address to
  * DataSender.SendAndReceive and returns the NSMessageOpt reply. Base64 arguments are decoded
- * before sending, so malformed text throws before any network call.
+ * before sending, so malformed text throws before any network call. Every verify call also has
+ * an overload taking the signature as raw bytes, which are sent as given with no decoding.
  */
 using System;
 using System.Text;
@@ -185,6 +186,34 @@
         }
 
         /// <summary>
+        /// 不带原文的普通对方P7SignData验签（签名结果字节数组形式）
+        /// </summary>
+        /// <param name="signedBytes">带签名证书或不带签名证书P7SignData结构字节数组</param>
+        /// <param name="tsaText">时间戳, Base64编码后的字符串</param>
+        /// <param name="needCert">是否传送证书</param>
+        /// <returns>验签结果或带证书的验签结果</returns>
+        public static NSMessageOpt AttachedVerify(byte[] signedBytes, String tsaText, bool needCert)
+        {
+            // Same as the Base64 overload, except that the signature bytes are sent as given, so
+            // only tsaText is decoded.
+            NSMessage nsm = new NSMessage();
+            nsm.SetType(TransUtil.REQUEST);
+            nsm.SetProcessor(TransUtil.ATTACHED_VERIFY);
+            nsm.SetCryptoText(signedBytes);
+            if (tsaText == null || "".Equals(tsaText))
+            {
+                nsm.SetUsedTSA(false);
+            }
+            else
+            {
+                nsm.SetUsedTSA(true);
+                nsm.SetTSAText(Convert.FromBase64String(tsaText));
+            }
+            nsm.SetTransCert(needCert);
+            return execute(nsm);
+        }
+
+        /// <summary>
         /// 带原文的脱离型P7SignData验签
         /// </summary>
         /// <param name="plainText">原文 </param>
@@ -200,6 +229,36 @@
             nsm.SetPlainText(plainText);
             // Unlike AttachedVerify, the original text is sent alongside the decoded signature.
             nsm.SetCryptoText(Convert.FromBase64String(signedText));
+            if (tsaText == null || "".Equals(tsaText))
+            {
+                nsm.SetUsedTSA(false);
+            }
+            else
+            {
+                nsm.SetUsedTSA(true);
+                nsm.SetTSAText(Convert.FromBase64String(tsaText));
+            }
+            nsm.SetTransCert(needCert);
+            return execute(nsm);
+        }
+
+        /// <summary>
+        /// 带原文的脱离型P7SignData验签（签名结果字节数组形式）
+        /// </summary>
+        /// <param name="plainText">原文 </param>
+        /// <param name="signedBytes">带签名证书或不带签名证书P7SignData结构字节数组</param>
+        /// <param name="tsaText">时间戳, Base64编码后的字符串</param>
+        /// <param name="needCert">是否传送证书</param>
+        /// <returns>验签结果或带证书的验签结果</returns>
+        public static NSMessageOpt DetachedVerify(byte[] plainText, byte[] signedBytes, String tsaText, bool needCert)
+        {
+            // Same as the Base64 overload, except that the signature bytes are sent as given, so
+            // only tsaText is decoded.
+            NSMessage nsm = new NSMessage();
+            nsm.SetType(TransUtil.REQUEST);
+            nsm.SetProcessor(TransUtil.DETACHED_VERIFY);
+            nsm.SetPlainText(plainText);
+            nsm.SetCryptoText(signedBytes);
             if (tsaText == null || "".Equals(tsaText))
             {
                 nsm.SetUsedTSA(false);
